Typing `DeletePlugInCache /?` does not show the help; the argument is taken for a root folder. Make `/?` print the usage text without an error message and exit with code 0, so users can look up the syntax and scripts do not see a failure.

Today the usage text is reachable only through a mistake. `Main` prints it when `args.Length != 1`, always below "Invalid command line specification." and always with exit code 1. The usual Windows help request, `/?`, is exactly one argument, so it passes that check and ends up in `stRootFolder`. From there it probably fails as a folder that does not exist, which tells the user nothing about the syntax.

I want to recognise `/?` before the argument becomes a folder, and reuse the existing usage block instead of writing a second copy of the text that could drift. A `bHelp` flag lets that block skip the three error lines and choose the exit code. I considered spellings such as `-h` or `help`, but those are legal relative folder names, and a caller could pass them as a root today. "?" is not allowed in a Windows file name, so `/?` takes no usable folder away from anyone.

With the single argument `/?`, the present condition is false and `stRootFolder` becomes "/?". With the flag, the output after the banner starts at "USAGE:" and the process returns 0. With no arguments, `bHelp` is false, so the error lines still appear and the result is still 1. `/? C:\Root` has two arguments and stays an invalid command line, which keeps the rule simple. A single `C:\Root` skips the block as before.

The usage text has to mention the switch, so it gains two lines, and these also appear after a wrong argument count. The summary comment on `Main` ties exit code 0 to success only, so it needs to cover the help request as well. A test should pin down exit code 0 and the absence of "ERROR:" for `/?`, and exit code 1 with "ERROR:" for both zero and two arguments.

@@ -30,8 +30,8 @@
         private delegate int GetFinalPathNameByHandle(SafeFileHandle hFile, StringBuilder lpszFilePath, int cchFilePath, int dwFlags);
 
         /// <summary>
-        /// The exit code is 0 on success. It is 1 for a wrong argument count, a missing folder, or
-        /// a failed deletion.
+        /// The exit code is 0 on success and when the help is requested. It is 1 for a wrong
+        /// argument count, a missing folder, or a failed deletion.
         /// </summary>
         static int Main(string[] args)
         {
@@ -40,17 +40,25 @@
             Console.WriteLine("DeletePlugInCache");
             Console.WriteLine("Copyright © 1994-2013 by Northwind Labs. All rights reserved.");
             Console.WriteLine();
-            // Exactly one argument, the root folder, is accepted.
-            if (args.Length != 1)
-            {
-                Console.WriteLine("ERROR:");
-                Console.WriteLine("Invalid command line specification.");
-                Console.WriteLine();
+            // "/?" cannot be a root folder, because "?" is not allowed in a Windows file name.
+            bool bHelp = args.Length == 1 && args[0] == "/?";
+
+            // Apart from the help request, exactly one argument, the root folder, is accepted.
+            if (bHelp || args.Length != 1)
+            {
+                if (!bHelp)
+                {
+                    Console.WriteLine("ERROR:");
+                    Console.WriteLine("Invalid command line specification.");
+                    Console.WriteLine();
+                }
                 Console.WriteLine("USAGE:");
                 Console.WriteLine("DeletePlugInCache <root-folder>");
+                Console.WriteLine("DeletePlugInCache /?");
                 Console.WriteLine("   <root-folder>   The absolute path to the Automation Platform root folder.");
-                Console.WriteLine();
-                return 1;
+                Console.WriteLine("   /?              Shows this help text.");
+                Console.WriteLine();
+                return bHelp ? 0 : 1;
             }
 
             string stRootFolder = args[0];
